The city search treats whatever the service sends back as a pickable row. When nothing is found or the call fails, the hint "Enter valid city OR Check your internet connection." appears as a row, and tapping it raises the application error alert. A single incomplete entry in an answer brings the screen down instead of costing one city, and a city with a non-numeric code is offered but fails when picked. Only complete cities should be offered, the hint should do nothing when tapped, and a picked row must always give its own code and label.

The screen keeps an answer in three separate string lists: the raw entries, the labels bound to the list view, and the codes as text. A tapped row is turned back into a city by reading the label list and the code list at the same position. That only works while the two lists are filled in step, and there are ordinary situations in which they are not.

The plainest one is an answer with no cities. The completion handler puts the string "Unable to load list." into the raw list, the UI step recognises it at index 0, and the label list gets one hint row while the code list stays empty. Tapping that hint passes the check, because a count of 1 is at least position 0. The label is read, and then cityCode[0] throws. The catch shows "Application encountered error. Please try again.", and its OK button starts HotelSearchPage. The user has tapped a piece of advice and is told that the application broke.

The second situation is worse. Each entry is cut at its first two '|' characters using Substring with a length of the start position after the separator minus one. If a separator is missing, IndexOf returns -1, the start becomes 0 and the length becomes -1, so Substring throws. This happens inside RunOnUiThread with no catch around it, so one short entry among many good ones probably takes the whole application down.

The third is a code that is not a number. The entry splits without trouble and the row looks like any other, but Int32.Parse in the click handler throws, and the user gets the same alert. The knowledge that the row is useless exists when the answer arrives, yet it is only discovered after the user has chosen it.

All three share a cause: the screen decides what a row means at the moment of the tap, from pieces that were never checked together. So I want to read each entry once, when the answer comes in, into a single CityChoice holding a numeric code and a label. Whatever cannot become a CityChoice never becomes a row. The click handler then takes one object and has nothing left to parse or match up.

The smaller repair would be to keep the three lists and patch each spot: a test for the hint in the click handler, a bounds test before each Substring, and a TryParse at the tap. I don't favour that, because the lists would still have to agree by convention, and a skipped entry would have to be skipped in each of them. Padding the code list with a dummy code for the hint is also poor, since a tap could then store that dummy in GlobalVariables.CityCode as if it were a destination.

For reading an entry, Split with a limit of three parts expresses the existing rule directly. Take "12|Paris|France". The present lines give the code text "12" and the label "Paris, France", and the new ones give the number 12 and the same label. With "12|Paris|France|X" the present lines leave everything after the second separator in the country, so the label is "Paris, France|X". The limit keeps the third part as "France|X", and the label comes out identical.

Now take an answer holding "12|Paris" and "15|Lyon|France". Today the first entry yields the code "12" and the remainder "Paris". The search for the next separator fails, countryStart is 0, and Substring(0, -1) throws before Lyon is reached. In the new code "12|Paris" splits into two parts, FromEntry returns null, and the list shows one row, "Lyon, France", which picks 15. I considered showing "Paris" without a country, but a label of a different shape would travel back as the result, and a city name alone can be ambiguous. Leaving the row out is the safer reading of an incomplete entry.

A non-numeric code such as "AB|Paris|France" is dropped in the same way. Int32.TryParse accepts the same text forms as the one-argument Int32.Parse used now, so no code that can be picked today stops being accepted. An entry with an empty country, such as "12|Paris|", still has both separators, so it stays on offer with the label "Paris, ", exactly as before. I am not tightening that, because the row works when picked.

With the choices held in one list, the hint no longer needs a marker. If there is nothing to choose, the list view gets the hint text as its only row while cityChoices stays empty. The click handler asks whether the position is below cityChoices.Count: for the hint that is 0 < 0, so the tap is ignored. The wording stays as it is and covers a failed call, a status other than "01", an answer with no cities, and now an answer where no entry is usable. In that last case the advice is only approximate, but it is the nearest thing the screen has to say.

Timing matters as well. At present the handler, which may run off the UI thread, replaces the label and code lists before the UI step swaps the adapter. A tap in that gap meets old rows on screen and empty lists behind them; a count of 0 still passes the test against position 0, and the index throws. The progress dialog probably covers the list then, so this should be rare, but it is easy to close. I collect the answer in a local list and let ShowCityChoices set the field and the adapter together on the UI thread. The rows on screen and the choices behind them then always belong to the same answer.

What a pick delivers must not move. HotelSearchPage opens this screen, and it probably reads the label from the "key" extra. That extra, GlobalVariables.CityCode and the text of GlobalVariables.destination keep receiving the same values for a valid row. The catch around the click also stays, since the shared destination field could still fail there. The test for a successful answer, no call error plus status "01", is unchanged, as is the dismissal of the dialog before the list is filled.

Tests should pin down the reading rule first: "12|Paris|France" and "12|Paris|France|X" with their exact labels, then "12|Paris", "Paris" and "AB|Paris|France" all giving no choice. On the screen, a mixed answer should show only its complete cities, in the order received, and tapping the row after a skipped entry should return that row's own code and not its neighbour's. An empty answer and a failed call should each show the hint, and tapping it should leave the screen open with no alert and CityCode untouched.

@@ -2,10 +2,11 @@
  * Lets the user look up a city by typing part of its name and pick it as the hotel destination.
  * Each text change of three or more characters sends an asynchronous city-list request to the
  * hotel web service with the stored account code. The completion handler splits each returned
- * entry into a code and a "city, country" label, kept in parallel lists, and binds the labels to
- * the list view. Tapping a row stores that row's code and label in GlobalVariables, returns the
- * label as the result and closes the screen. Cancel and both error alerts go back to
- * HotelSearchPage with ClearTop.
+ * entry into one city choice, a numeric code with a "city, country" label, and leaves out entries
+ * that are not complete. The labels are bound to the list view, or a notice row when there is no
+ * city to offer. Tapping a city stores its code and label in GlobalVariables, returns the label as
+ * the result and closes the screen; tapping the notice does nothing. Cancel and both error alerts
+ * go back to HotelSearchPage with ClearTop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,33 @@
 	public class HotelCitySelection : Activity
 	{
      /// <summary>
-     /// Raw entries from the last accepted answer, or the single marker string "Unable to load
-     /// list." that the completion handler checks at index 0.
-     /// </summary>
-     List<string> cityListWithCode = null;
-     /// <summary>
-     /// Labels bound to the list view; the item click reads this list and cityCode at the same
-     /// position, so both must be filled in step.
-     /// </summary>
-     List<string> cityListWithoutCode = null; 
-     /// <summary>
-     /// Code part of each entry as text, parsed to an int only when a row is tapped.
-     /// </summary>
-     List<string> cityCode = null;
+     /// One city of an answer: its numeric code and the "city, country" label shown in the list.
+     /// </summary>
+     private class CityChoice
+     {
+         public int Code;
+         public string Label;
+
+         /// <summary>
+         /// Reads an entry of the form "code|city|country". Returns null when the entry has fewer
+         /// than two '|' characters or its code is not a number. "12|Paris|France" gives 12 and
+         /// "Paris, France"; any further '|' stays in the country.
+         /// </summary>
+         public static CityChoice FromEntry(string entry)
+         {
+             string[] parts = entry.Split(new char[] { '|' }, 3);
+             int code;
+             if (parts.Length < 3 || !Int32.TryParse(parts[0], out code)) return null;
+
+             return new CityChoice { Code = code, Label = parts[1] + ", " + parts[2] };
+         }
+     }
+
+     /// <summary>
+     /// Cities behind the rows of the list view, in row order. Empty while the notice row is shown.
+     /// Set only on the UI thread, together with the adapter.
+     /// </summary>
+     List<CityChoice> cityChoices = new List<CityChoice>();
 
      /// <summary>
      /// Progress dialog of the newest request, replaced on each new search.
@@ -54,6 +69,10 @@
      /// Minimum text length before a search is sent.
      /// </summary>
      private int keyCount = 3;
+     /// <summary>
+     /// Text of the single row shown when there is no city to offer.
+     /// </summary>
+     private const string noCityNotice = "Enter valid city OR Check your internet connection.";
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -111,25 +130,22 @@
 				{
                           try
                           {
-                              if (cityListWithoutCode != null && cityListWithoutCode.Count >= args.Position)
+                              // The notice row has no city behind it, so its position is not below
+                              // the count and the tap is ignored.
+                              if (args.Position < cityChoices.Count)
                               {
-                                  
-                                  string val = cityListWithoutCode[args.Position];
-                                  // Int32.Parse throws on a non-numeric code, and
-                                  // cityCode[args.Position] throws when cityCode is shorter than
-                                  // the label list; either way the catch below shows an alert.
-                                  int code = Int32.Parse(cityCode[args.Position]);
+                                  CityChoice choice = cityChoices[args.Position];
                                   var intent = new Intent();
-                                  intent.PutExtra("key", val);
+                                  intent.PutExtra("key", choice.Label);
                                   // The label goes back to the caller as the "key" extra, while
                                   // the code and label are also written to GlobalVariables.
                                   SetResult(Result.Ok, intent);
-                                  GlobalVariables.CityCode = code;
-
-                                  (GlobalVariables.destination).Text = val;
+                                  GlobalVariables.CityCode = choice.Code;
+
+                                  (GlobalVariables.destination).Text = choice.Label;
 
                                   var hotelPage = new Intent(this, typeof(HotelSearchPage));
-                                  hotelPage.PutExtra("FirstData", val);
+                                  hotelPage.PutExtra("FirstData", choice.Label);
                                   Finish();
                                   Finish();
                               }
@@ -167,6 +183,25 @@
                 Finish();
             };
 		}
+
+        /// <summary>
+        /// Puts the given cities on show, or the notice row when there are none. Must run on the
+        /// UI thread, so that a tap never meets rows and choices of different answers.
+        /// </summary>
+        private void ShowCityChoices(List<CityChoice> choices)
+        {
+            cityChoices = choices;
+
+            List<string> rows = choices.Select(choice => choice.Label).ToList();
+            if (rows.Count == 0)
+            {
+                rows.Add(noCityNotice);
+            }
+
+            // Each accepted answer gets a new adapter over its own rows.
+            ListView cityList = FindViewById<ListView>(Resource.Id.citylist);
+            cityList.Adapter = new ArrayAdapter<string>(this, Resource.Layout.SearchSource, rows);
+        }
 
         protected void SearchText_TextChanged(Object sender, EventArgs arg)
         {
@@ -231,86 +266,34 @@
 
         /// <summary>
         /// Runs when the web service call finishes, possibly off the UI thread. The answer to an
-        /// earlier request than the latest is dropped; the latest replaces all three lists. Only
-        /// the adapter work inside RunOnUiThread touches views.
+        /// earlier request than the latest is dropped; the latest replaces the cities on show. Only
+        /// the work inside RunOnUiThread touches cityChoices and the views.
         /// </summary>
         protected void hotelAPI_GetAllCityListCompleted(Object sender, GetAllCityListCompletedEventArgs arg)
         {
             if (sender != hotelAPI) return;
 
-            // The lists are replaced rather than cleared, so the list behind the current adapter
-            // is not changed off the UI thread.
-            cityListWithoutCode = new List<string>();
-            cityListWithCode = new List<string> ();
-            cityCode = new List<string>();
-
-            // Success needs no call error and status "01"; any other outcome, and an empty city
-            // list, leaves the one marker string.
+            // The answer is collected in a local list, so the cities on show stay as they are
+            // until the UI thread swaps them.
+            List<CityChoice> answer = new List<CityChoice>();
+
+            // Success needs no call error and status "01"; any other outcome leaves the list
+            // empty, just like an answer without a complete entry.
             if (arg.Error == null && arg.Result.Status.StatusCode == "01")
             {
-                if (arg.Result.HotelCityList.Length > 0)
+                foreach (string entry in arg.Result.HotelCityList)
                 {
-                    cityListWithCode = arg.Result.HotelCityList.ToList();
-                
-                }
-                else if (arg.Result.HotelCityList.Length <= 0)
-                {
-                    cityListWithCode.Add("Unable to load list.");
+                    // An incomplete entry costs only its own row.
+                    CityChoice choice = CityChoice.FromEntry(entry);
+                    if (choice != null) answer.Add(choice);
                 }
             }
-            else
-            {
-                cityListWithCode.Add("Unable to load list.");
-            }
 
             RunOnUiThread(() =>
             {
-                // Every path above leaves at least one entry, so this branch always runs and the
-                // dialog is dismissed.
-                if (cityListWithCode.Count > 0)
-                {
-                    dialog.Dismiss();
-                    // The marker becomes a single help row while cityCode stays empty, so tapping
-                    // that row throws at cityCode[0] and the click handler shows its alert.
-                    if(cityListWithCode[0] == "Unable to load list.")
-                    {
-                        cityListWithoutCode.Add("Enter valid city OR Check your internet connection.");
-                    }
-                    else
-                    {
-                        for (int i = 0; i < cityListWithCode.Count; i++)
-                        {
-                            string entry = cityListWithCode[i];
-                            // Each entry is split on its first two '|' characters.
-                            // "12|Paris|France" gives code "12" and the label "Paris, France". An
-                            // entry without a '|' makes nameStart equal 0, and Substring(0, -1)
-                            // then throws here on the UI thread.
-                            int nameStart = entry.IndexOf('|') + 1;
-                    
-                            cityCode.Add( entry.Substring(0, nameStart - 1));
-                            string nameAndCountry = entry.Substring(nameStart);
-                            int countryStart = nameAndCountry.IndexOf('|') + 1;
-
-                            // The city runs up to the next '|' and everything after it is the
-                            // country, so "12|Paris|France|X" gives "Paris, France|X".
-                            string cityLabel = nameAndCountry.Substring(0, countryStart -1);
-                            cityLabel += ", ";
-                            cityLabel +=  nameAndCountry.Substring(countryStart);
-
-                            cityListWithoutCode.Add(cityLabel);
-
-                        }
-                    }
-
-                    
-                    // Each accepted answer gets a new adapter over the fresh label list.
-                    ListView cityList = FindViewById<ListView>(Resource.Id.citylist);
-
-                    var adapter = new ArrayAdapter<string>(this, Resource.Layout.SearchSource, cityListWithoutCode);
-
-                    cityList.Adapter = adapter;
-
-                }
+                // The dialog goes away for every outcome, whether cities or the notice follow.
+                dialog.Dismiss();
+                ShowCityChoices(answer);
 
             }
             );
